The stakeout guide works out the way between two points in three places, each time subtracting north and east by hand: once for the user's last step, once for the line, and once for the distance to the target. Two of them also repeat the same arctangent. A swapped operand or axis in one copy would send the user the wrong way while the others stay right. We want that geometry stated once, and the choice of the forward direction readable at a glance. Distances, signs and public members must stay exactly as they are.

The same small piece of geometry appears three times. The `CurrentPoint` setter subtracts the old position from the new one and feeds east and north to `Math.Atan2`. `Azimuth` does the same with `StartPoint` and `EndPoint`. The return of `DistanceAlong` subtracts `currentPoint` from `TargetPoint`, again in north and east, and projects the result on an azimuth. All three mean "the way from one point to another", yet nothing in the code says so.

What makes this worth tidying is how easily such expressions go wrong. `Math.Atan2` takes the east part first here, because the angle runs from north towards east, while the projection pairs north with the cosine. Each copy has four coordinates whose order matters, and a slip compiles without complaint. I want the order of the operands and the axis convention to live in one place.

A helper that only returns the azimuth between two points would cover the setter and the line, but it would leave the third subtraction in `DistanceAlong`. So I prefer a small private value type, `Leg`, built from a start and an end point. It holds the north and east parts and offers the two things this view asks of them: an `Azimuth` and the length `Along` a given azimuth. A struct suits it, since it is two numbers made and used on the spot, and nothing outside the view needs to know about it.

With `Leg.Azimuth` in place, a method simply called `Azimuth` on the view becomes ambiguous to a reader. What it returns is the direction that counts as forward, so I call it `ForwardAzimuth`. Both distance getters then read naturally: one projects on the forward azimuth, the other on that azimuth less a quarter turn. The method is private, so the new name reaches no caller. I also turn its closing conditional expression into a plain sequence: the line if both ends are set, then the last step if there is one, then `RotateAngle` converted to radians.

I consider making `stepAzimuth` nullable instead of keeping NaN as the sign of no step, and decide against it. If a position ever arrives with a NaN coordinate, the setter's inequality is true and the arctangent gives NaN, which today falls through to `RotateAngle`. A nullable field would hold a value in that case and hand NaN to the projection. The `double.IsNaN` test keeps the present outcome, so it stays, merely turned round.

The null handling stays where it is. The setter checks both points before it measures a step, and the line branch checks both ends, so `Leg` can read its arguments directly. `DistanceAlong` still leaves with NaN before the projection when a point is missing, as its summary promises. The setter also keeps comparing coordinates rather than testing a difference against zero, because that condition decides what counts as a step and needs no change.

Take a position at north 0, east 0, a target at north 10, east 0, no line, no step and a `RotateAngle` of 90. Today the forward azimuth is π/2, so `LeftRightDistance` projects on azimuth 0 and gives 10, while `ForwardBackwardDistance` is zero but for rounding. Under the new code the leg has north 10 and east 0, and the same cosine and sine give the same two numbers. Now set a line from the origin to north -1, east 0. `Math.Atan2(0, -1)` is π both before and after, so the forward distance is -10: the target lies behind.

The arithmetic itself must keep its order, not just its meaning. The stakeout screens turn these distances straight into text with `ToString(CultureInfo.InvariantCulture)`, so even a last digit could show. `Leg` therefore subtracts start from end, multiplies north by the cosine and adds east by the sine, in the order used now. A line whose two ends coincide keeps its behaviour too: both parts are zero, the arctangent is 0, and forward is north.

Tests should pin down results rather than the new type, which is private. The two cases above cover the rotation and the line. A third should move the position from the origin to north 0, east 3 without a line: the step azimuth is π/2, so a target at north 10, east 0 lies 10 to the left and 3 behind. Setting the same position again should leave those values alone, and a missing target should still give NaN for both distances.

@@ -37,7 +37,7 @@
             {
                 if (value != null && currentPoint != null && (value.North != currentPoint.North || value.East != currentPoint.East))
                 {
-                    stepAzimuth = Math.Atan2(value.East - currentPoint.East, value.North - currentPoint.North);
+                    stepAzimuth = new Leg(currentPoint, value).Azimuth;
                 }
                 currentPoint = value;
             }
@@ -45,12 +45,12 @@
 
         public double LeftRightDistance
         {
-            get { return DistanceAlong(Azimuth() - Math.PI / 2); }
+            get { return DistanceAlong(ForwardAzimuth() - Math.PI / 2); }
         }
 
         public double ForwardBackwardDistance
         {
-            get { return DistanceAlong(Azimuth()); }
+            get { return DistanceAlong(ForwardAzimuth()); }
         }
 
         /// <summary>The way to the target projected on the azimuth (radians); NaN without both points.</summary>
@@ -60,16 +60,46 @@
             {
                 return double.NaN;
             }
-            return (TargetPoint.North - currentPoint.North) * Math.Cos(azimuth) + (TargetPoint.East - currentPoint.East) * Math.Sin(azimuth);
+            return new Leg(currentPoint, TargetPoint).Along(azimuth);
         }
 
-        private double Azimuth()
+        /// <summary>The azimuth (radians) that counts as forward: the line's, else the last step's, else the turned north's.</summary>
+        private double ForwardAzimuth()
         {
             if (StartPoint != null && EndPoint != null)
             {
-                return Math.Atan2(EndPoint.East - StartPoint.East, EndPoint.North - StartPoint.North);
+                return new Leg(StartPoint, EndPoint).Azimuth;
             }
-            return double.IsNaN(stepAzimuth) ? RotateAngle * Math.PI / 180 : stepAzimuth;
+            if (!double.IsNaN(stepAzimuth))
+            {
+                return stepAzimuth;
+            }
+            return RotateAngle * Math.PI / 180;
+        }
+
+        /// <summary>The way on the grid from one point to another.</summary>
+        private struct Leg
+        {
+            private readonly double north;
+            private readonly double east;
+
+            public Leg(PointPoco start, PointPoco end)
+            {
+                north = end.North - start.North;
+                east = end.East - start.East;
+            }
+
+            /// <summary>The direction of the way in radians, from north towards east.</summary>
+            public double Azimuth
+            {
+                get { return Math.Atan2(east, north); }
+            }
+
+            /// <summary>The length of the way projected on the azimuth (radians).</summary>
+            public double Along(double azimuth)
+            {
+                return north * Math.Cos(azimuth) + east * Math.Sin(azimuth);
+            }
         }
     }
 }
